The team standings tokens give conference, division, league and list rank only as bare numbers. A graphic that should read "3rd" cannot be built reliably, because a template has no way to choose between st, nd, rd and th. Please offer each of the four ranks in ordinal form as `confordinal`, `divordinal`, `leagueordinal` and `ordinal`. Offer the letters alone as `confsuffix`, `divsuffix`, `leaguesuffix` and `suffix`, for designs that set them in smaller type. A team without a real rank should give no ordinal at all. The existing rank tokens must keep their present output.

The four rank tokens all end in a plain `ToString()`. `confrank`, `divrank` and `leaguerank` read the team's own fields through `TeamStandings?.`, and `rank` prints the `Rank` value given to the tokenizer. A team that is third in its conference therefore yields "3" and nothing more. That suits a table column, but it does not suit a lower third or a headline, where a rank is nearly always read as an ordinal.

A template author can't close that gap alone. Fixed text "th" after `confrank` looks right for a team ranked 8, but it gives "3th" for a team ranked 3, and ranks move during a season. The choice of letters depends on the number, so it has to be made where the number is known. That is this tokenizer, which already holds all four ranks.

I want two forms of each rank. The first is the whole ordinal, "3rd", for ordinary running text. The second is the suffix alone, "rd", because broadcast designs often set those letters smaller or raised, in a text field of their own beside the digits. With only the joined form, such a design would have to cut the string apart again. With the suffix on its own, it can pair the existing rank token with the new one.

Changing what `confrank` and the others return would be less code, but it would be wrong. Existing templates probably place those values in table columns, and "3rd" there would be an unwanted change on air. So the present tokens stay exactly as they are, and the ordinals arrive under new names.

For the names I follow the pattern that the file already has for games behind: `confgb`, `divgb` and `leaguegb` for the team's own fields, and a bare name for the list value. That gives `confordinal`, `divordinal`, `leagueordinal` and `ordinal`, with a matching set ending in `suffix`. I avoid names such as `confrankordinal`, which begin with a whole existing token. Whether the token lookup matches whole names only is something I would otherwise have to rely on. It still has to be checked that the base team tokenizer does not already claim `ordinal` or `suffix`.

The difference between the bare tokens and the prefixed ones has to carry over. The conference tokenizer passes the team's conference rank as the list rank, the division tokenizer passes the division rank, and the season-level one passes the league rank. So `ordinal` must be built from `Rank`, just as `rank` is, while `confordinal` and its siblings read the fixed fields. For a team that is second in its division and fifth in its conference, reached through the division, `ordinal` gives "2nd" and `confordinal` gives "5th".

The rule itself is short, with one trap. The last digit decides: 1 takes st, 2 takes nd, 3 takes rd, and everything else takes th. The exceptions are numbers ending in 11, 12 or 13, which take th. A basketball league table easily runs past ten teams, so this is an everyday case for the league rank. I test the last two digits first and look at the last digit only afterwards, which also makes 111 come out as "111th".

Two examples show the effect. With a `LeagueRank` of 12, `leaguerank` gives "12" today and still does afterwards, while `leagueordinal` gives "12th" and `leaguesuffix` gives "th". With a `LeagueRank` of 22, `leaguerank` remains "22", and the new tokens give "22nd" and "nd". A rule that looked only at the last digit would get 22 right and turn 12 into "12nd".

Missing data needs a decision. When `TeamStandings` is null, `confrank`, `divrank` and `leaguerank` yield null, and the new forms should do the same. Taking an `int?` in the helpers lets the result of `TeamStandings?.ConferenceRank` go straight in, with no separate check in every token. A rank that was never filled in is probably 0, and "0th" on a graphic would look like a mistake. So any rank below 1 yields null in both new forms. The plain `rank` token still prints "0" in that case, since its output must not move.

I considered putting the rule into `BasketballFormattingManager`, which the neighbouring games-behind tokens use. That class seems to hold configurable formatting, and its users reach beyond this tokenizer, so extending it is a larger step than this need justifies. It may be worth checking whether a shared ordinal helper already exists there. Two small private static methods here keep the rule in one place for all eight tokens, and they can move later without touching a token name. The full ordinal is built from the suffix method, so the two forms can't disagree.

The opening comment of the class says which tokens yield null without standings. That remains true, but a reader would now miss the ordinal forms and their treatment of ranks below 1, so it gets a sentence on both. The letters are English and fixed, like the rest of the literal text here. A localised product would need more than this, and I don't try to anticipate it.

A test should pin the suffix for 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 23 and 30, and also for 111 as a guard on the two-digit check. It should confirm null for a rank of 0 and for a null `TeamStandings`. One case should build a tokenizer whose list rank differs from the conference rank and check that `ordinal` follows the former and `confordinal` the latter. Finally, the four existing rank tokens should be asserted beside the new ones, to show that they still give bare numbers.

@@ -5,7 +5,9 @@
  * confrank, divrank, leaguerank and their gb tokens read the team's own fields. Nested conference
  * and division objects are rebuilt from the stored chain on each access. With no team standings,
  * win, loss and percentage tokens fall back to 0, while confrank, divrank, leaguerank and the
- * last-ten record yield null.
+ * last-ten record yield null. Every rank is also offered as an ordinal (3rd) and as the ordinal
+ * suffix alone (rd), for designs that set the suffix in smaller type. Both forms yield null when
+ * the rank is missing or below 1, so an unranked team never shows as 0th.
  */
 using SportsDataInterface.Domain.Sports.Basketball.Configuration;
 using TVGraphics.Tokens;
@@ -67,24 +69,72 @@
         [TokenValue(token: "confrank")]
         public string ConferenceRank => TeamStandings?.ConferenceRank.ToString();
 
+        /// <summary>
+        /// The conference rank as an ordinal, for example 3rd.
+        /// </summary>
+        [TokenValue(token: "confordinal")]
+        public string ConferenceRankOrdinal => FormatOrdinal(TeamStandings?.ConferenceRank);
+
+        /// <summary>
+        /// Only the suffix of the conference ordinal, to be placed beside confrank.
+        /// </summary>
+        [TokenValue(token: "confsuffix")]
+        public string ConferenceRankSuffix => GetOrdinalSuffix(TeamStandings?.ConferenceRank);
+
         [TokenValue(token: "confgb")]
         public string ConferenceGamesBack => BasketballFormattingManager.Instance.FormatStandingsGameBehind(TeamStandings?.ConferenceGamesBehind);
 
         [TokenValue(token: "divrank")]
         public string DivisionRank => TeamStandings?.DivisionRank.ToString();
 
+        /// <summary>
+        /// The division rank as an ordinal, for example 1st.
+        /// </summary>
+        [TokenValue(token: "divordinal")]
+        public string DivisionRankOrdinal => FormatOrdinal(TeamStandings?.DivisionRank);
+
+        /// <summary>
+        /// Only the suffix of the division ordinal, to be placed beside divrank.
+        /// </summary>
+        [TokenValue(token: "divsuffix")]
+        public string DivisionRankSuffix => GetOrdinalSuffix(TeamStandings?.DivisionRank);
+
         [TokenValue(token: "divgb")]
         public string DivisionGamesBack => BasketballFormattingManager.Instance.FormatStandingsGameBehind(TeamStandings?.DivisionGamesBehind);
 
         [TokenValue(token: "leaguerank")]
         public string LeagueRank => TeamStandings?.LeagueRank.ToString();
 
+        /// <summary>
+        /// The league rank as an ordinal, for example 12th.
+        /// </summary>
+        [TokenValue(token: "leagueordinal")]
+        public string LeagueRankOrdinal => FormatOrdinal(TeamStandings?.LeagueRank);
+
+        /// <summary>
+        /// Only the suffix of the league ordinal, to be placed beside leaguerank.
+        /// </summary>
+        [TokenValue(token: "leaguesuffix")]
+        public string LeagueRankSuffix => GetOrdinalSuffix(TeamStandings?.LeagueRank);
+
         [TokenValue(token: "leaguegb")]
         public string LeagueGamesBack => BasketballFormattingManager.Instance.FormatStandingsGameBehind(TeamStandings?.LeagueGamesBehind);
 
         [TokenValue(token: "rank")]
         public string RankValue => Rank.ToString();
 
+        /// <summary>
+        /// The list-specific Rank as an ordinal, so it follows the same list as the rank token.
+        /// </summary>
+        [TokenValue(token: "ordinal")]
+        public string RankOrdinal => FormatOrdinal(Rank);
+
+        /// <summary>
+        /// Only the suffix of the list-specific ordinal, to be placed beside rank.
+        /// </summary>
+        [TokenValue(token: "suffix")]
+        public string RankSuffix => GetOrdinalSuffix(Rank);
+
         [TokenValue(token: "wins")]
         public string Wins => (TeamStandings?.Wins ?? 0).ToString();
 
@@ -118,5 +168,36 @@
         public string LastTenLosses => (TeamStandings?.LastTenLosses ?? 0).ToString();
 
         #endregion Tokens
+
+        #region Ordinal Formatting
+
+        private static string FormatOrdinal(int? rank)
+        {
+            string suffix = GetOrdinalSuffix(rank);
+            return suffix != null ? $"{rank}{suffix}" : null;
+        }
+
+        /// <summary>
+        /// Numbers ending in 11, 12 or 13 take th; otherwise the last digit decides.
+        /// </summary>
+        private static string GetOrdinalSuffix(int? rank)
+        {
+            if (rank == null || rank.Value < 1)
+                return null;
+
+            int lastTwoDigits = rank.Value % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                return "th";
+
+            switch (rank.Value % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        #endregion Ordinal Formatting
     }
 }
